Rendering text to a bitmap does more work than the picture needs. Each call lays the text out once to find its size and then again to draw it, fills an invisible background larger than the bitmap, and runs a full render even when the text is empty. Saving a PNG also writes through a small default file buffer. Cards render their text boxes at 300 dpi, so this cost recurs. Make rendering and saving cheaper while bitmap sizes, pixels, dpi and saved images stay the same. Impossible sizes must still be refused with an argument error.

RenderTextToBitmap builds a FormattedText, reads its Width and Height to compute the pixel size, and only then opens a DrawingVisual and draws. As I understand WPF, a FormattedText does not keep its laid-out lines. Reading Width first makes it lay out every line just to collect measurements, and the later DrawText lays the same lines out again. If the text is drawn first, the measurements are collected during that drawing, and Width and Height are then answered from them. So the order of two steps decides whether the text is laid out once or twice.

What forces the present order is the call to DrawRectangle. It needs width and height, and it sits before DrawText in the same drawing context, so the size has to be known before anything is drawn. Yet the rectangle uses Brushes.Transparent with no pen, and the target is a fresh Pbgra32 bitmap that starts out fully transparent. It contributes nothing to any pixel.

The rectangle is also in the wrong unit. Width and height are already multiplied by the scale, so they count pixels, while a drawing context works in units of 1/96 inch. Take a text 100 wide and 20 high with dpi 300 and padding 0, which are the settings CartaPersonalizada uses for its text boxes. The scale is 3.125, so the rectangle is 312.5 by 62.5 units, while the bitmap is 312 by 62 pixels and spans only about 99.8 by 19.8 units. Shrinking the rectangle to the right size would fix the unit but keep both the useless fill and the early measurement, so I drop it altogether.

With the rectangle gone, the drawing depends only on the formatted text and the padding. I put it in a small private helper that returns the visual, and call it before the scale is computed. The formulas for width and height, the integer casts and the dpi passed to the bitmap keep their present form. For the same example the result is still 312 by 62 pixels, with the text at the same origin. The difference is that the text is laid out once and no background fill is recorded.

Empty text is the other waste. Null or empty input becomes an empty string, and today it still goes through a complete Render call. With padding 10 the caller gets a transparent bitmap; under the new lines it gets one of the same size, but the render is skipped because the new bitmap is already transparent. I test only for zero length. Whitespace continues through the ordinary path, since it is not worth a second rule. An empty text with padding 0 comes to zero pixels wide, and the bitmap constructor refuses that exactly as before.

One boundary moves slightly. A negative padding large enough to make the size negative currently fails when the Rect is built. For example, a text 100 wide with padding -60 at 96 dpi gives a width of -20. With no Rect, the same value reaches the RenderTargetBitmap constructor, which rejects it as an out-of-range argument. That is a more specific kind of argument exception, so code catching ArgumentException still works, though the message differs. I accept that, because such a call never produced a bitmap.

On the saving side, SaveBitmapSourceAsPng opens its FileStream with the default buffer, which is 4096 bytes. An encoder that emits its output in modest pieces therefore probably reaches the file system many times for a large picture. I give the stream a 64 KB buffer instead. The longer constructor also asks for a sharing mode, and I pass FileShare.Read because that is what the shorter one uses. FileMode.Create still overwrites, and the encoder settings are untouched, so the image written is the same.

I considered keeping typefaces or finished bitmaps between calls, but that brings lifetime and invalidation questions, and the brush may change between calls. I also considered freezing the returned bitmap. That would alter something callers can observe, so I leave it alone. The comment at the top of the source describes measuring before drawing, and it has to follow the new order.

A test should compare pixel dimensions and copied pixels with the present output for a single line, several lines and a non-zero padding, at 96 and 300 dpi. It should also check that empty text with padding 10 gives an entirely transparent bitmap, and that a saved PNG decodes to the same pixels. The speed gain itself should be measured rather than asserted, since it depends on text length and bitmap size.

@@ -1,8 +1,9 @@
 /*
  * Renders text, either given directly or taken from a TextBox with its font and brush, into a
  * transparent Pbgra32 bitmap, and saves any bitmap as a PNG. The TextBox method only forwards the
- * control's settings to RenderTextToBitmap, which measures the text, sizes the bitmap from that
- * plus padding at the requested dpi, and draws it.
+ * control's settings to RenderTextToBitmap, which draws the text once, takes the size measured
+ * during that drawing, sizes the bitmap from it plus padding at the requested dpi, and renders the
+ * drawing into it.
  */
 using System.IO;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
   public class TextToBitmap
   {
+    // Buffer de escritura del PNG: 64 KB en lugar de los 4 KB por defecto de FileStream, para
+    // agrupar las escrituras pequeñas del codificador
+    private const int TamanoBufferPng = 64 * 1024;
+
     // Renderiza el texto del TextBox con su fuente y color
     public static BitmapSource RenderTextBoxToBitmap(TextBox TextBoxEntrada, double dpi = 96, double padding = 10)
     {
@@ -45,23 +50,34 @@
           foreground,
           VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
 
+      // Draw before reading Width and Height: drawing lays the text out and keeps its measurements,
+      // while measuring first would lay out every line twice.
+      DrawingVisual visual = DibujarTexto(formatted, padding);
+
       double scale = dpi / 96.0;
       // Example: text 100 wide, padding 10 and dpi 192 give scale 2 and width (100 + 20) * 2 = 240
       // pixels.
       double width = (formatted.Width + padding * 2) * scale;
       double height = (formatted.Height + padding * 2) * scale;
 
+      // The int casts drop fractions, so a width of 240.7 becomes 240 pixels.
+      var rtb = new RenderTargetBitmap((int)width, (int)height, dpi, dpi, PixelFormats.Pbgra32);
+      // A new bitmap is already transparent, so empty text needs no render pass.
+      if (text.Length > 0) rtb.Render(visual);
+      return rtb;
+    }
+
+    // Dibuja el texto en un visual, desplazado por el padding
+    private static DrawingVisual DibujarTexto(FormattedText formatted, double padding)
+    {
       var visual = new DrawingVisual();
       using (var dc = visual.RenderOpen())
       {
-        dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
+        // No background is drawn: the target bitmap starts out transparent, and a background
+        // would need the size before the text is laid out.
         dc.DrawText(formatted, new Point(padding, padding));
       }
-
-      // The int casts drop fractions, so a width of 240.7 becomes 240 pixels.
-      var rtb = new RenderTargetBitmap((int)width, (int)height, dpi, dpi, PixelFormats.Pbgra32);
-      rtb.Render(visual);
-      return rtb;
+      return visual;
     }
 
     // Guardar BitmapSource como PNG preservando alfa
@@ -70,7 +86,9 @@
       PngBitmapEncoder enc = new PngBitmapEncoder();
       enc.Frames.Add(BitmapFrame.Create(bmp));
       // FileMode.Create overwrites an existing file at the same path.
-      using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+      // FileShare.Read is the sharing mode FileStream uses when none is given.
+      using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write,
+          FileShare.Read, TamanoBufferPng))
       {
         enc.Save(fs);
       }
